The digest depends on the byte order of the machine that computes it, so on a big-endian host the same data yields different bytes, and anything comparing digests with one would disagree. Every host should get the digest little-endian hosts get today, for all models.

MD5HashBlock loads each message word with BitConverter.ToUInt32, and MD5Calculate writes the four result words with BitConverter.GetBytes. Both follow the byte order of the running machine, whereas this digest is defined over words whose low byte comes first. On a little-endian host the two agree, so the dependence stays hidden. On a big-endian host every word enters the steps reversed, and the result words leave reversed as well. The two errors do not cancel, because additions carry between bytes and the rotations cross byte boundaries. The callers append this digest to outgoing data or compare it with one, so it probably has to match what a monitor computes, whatever the host is.

Take a block starting with the bytes 01 00 00 00. The present load gives 1 on a little-endian machine and 0x01000000 on a big-endian one; building the word from its bytes gives 1 on both. On the way out, an h0 of 0x67452301 is now stored as 01 23 45 67 or 67 45 23 01 depending on the host, and shifting the bytes out low first always gives 01 23 45 67.

I could test BitConverter.IsLittleEndian and reverse arrays when it is false, but that leaves a branch that ordinary development machines never run, and reversing inside the block would disturb the caller's buffer. Shifts state the order directly and run the same way everywhere. I load the word once, before the _isNewTEK check, so both step formulas use the same value and neither can be missed. The formulas themselves stay as they are, including the rotation that adds B. Each byte is widened to uint before shifting, so a top byte of 0x80 or more never passes through a negative int.

The comments that promise machine byte order have to change too. Tests should pin fixed digests for a model on each side of the _isNewTEK branch, with inputs long enough to fill several words with distinct bytes. On little-endian machines those digests must equal today's output; showing the actual correction needs the same tests run on a big-endian host.

@@ -113,7 +113,7 @@
 
         /// <summary>
         /// Mixes one 64-byte block into the four chaining words, reading the block as sixteen
-        /// 32-bit words in the machine's byte order.
+        /// 32-bit words, low byte first on every machine.
         /// </summary>
         private void MD5HashBlock(ref byte[] data, ref uint h0, ref uint h1, ref uint h2, ref uint h3)
         {
@@ -157,20 +157,23 @@
                 D = C;
                 C = B;
 
-                // Turns the word index into a byte offset from 0 to 60 for BitConverter.ToUInt32.
+                // Turns the word index into a byte offset from 0 to 60 and builds the word from the
+                // four bytes there, low byte first.
                 g *= 4;
+                uint word = (uint)data[g] | ((uint)data[g + 1] << 8)
+                          | ((uint)data[g + 2] << 16) | ((uint)data[g + 3] << 24);
 
                 if (_isNewTEK)
                 {
                     // Models 3 and up rotate by the table amount and then add the previous B.
-                    B = RotateLeft(A + F + _MD5_k[i] + BitConverter.ToUInt32(data, g), _MD5_r[i]) + B;
+                    B = RotateLeft(A + F + _MD5_k[i] + word, _MD5_r[i]) + B;
 
                 }
                 else
                 {
                     // Lower models rotate by the table amount plus the current B, which RotateLeft
                     // reduces modulo 32, and the previous B is not added afterwards.
-                    B = RotateLeft(A + F + _MD5_k[i] + BitConverter.ToUInt32(data, g), _MD5_r[i] + (int)B);
+                    B = RotateLeft(A + F + _MD5_k[i] + word, _MD5_r[i] + (int)B);
                 }
                 A = TEMP;
             }
@@ -273,11 +276,12 @@
 
             MD5HashBlock(ref lastBlock, ref h0, ref h1, ref h2, ref h3);
 
-            // The digest is h0 to h3 in order, each in the machine's byte order, 16 bytes in all.
-            BitConverter.GetBytes(h0).CopyTo(retVal, 0);
-            BitConverter.GetBytes(h1).CopyTo(retVal, 4);
-            BitConverter.GetBytes(h2).CopyTo(retVal, 8);
-            BitConverter.GetBytes(h3).CopyTo(retVal, 12);
+            // The digest is h0 to h3 in order, each written low byte first, 16 bytes in all.
+            uint[] words = { h0, h1, h2, h3 };
+            for (i = 0; i < 16; ++i)
+            {
+                retVal[i] = (byte)(words[i / 4] >> (int)(8 * (i % 4)));
+            }
 
             return retVal;
         }
